The differences listed after a 校验 can only be read on screen. Ctrl+C in the result list does nothing, so passing findings to whoever corrects the drawing means retyping them. Let the selected rows be copied with Ctrl+C, in a form that pastes into spreadsheet columns.

The result list is set up with its columns, among them 属性, 模型 and 图纸, and nothing handles a key press there. A WinForms ListView has no copy of its own, so with a row selected Ctrl+C leaves the clipboard as it was. The findings are what the user came for, and the people who must act on them probably work in the drawing's table, not in this dialog.

I handle KeyDown on the list and put the selected rows on the clipboard as text, one line per row with tabs between cells, because spreadsheets split that into columns. An export button would need a place in the layout, a save dialog and a file format, which is a lot for handing over a few rows. The handler only reads the items already shown, so what the check finds and how it is listed stay out of it. PluginJoinTests calls Check directly, and that call is unaffected.

Take a selected row with the cells 2, P-101, DN, 100 and 150. Today Ctrl+C gives nothing; with the handler the clipboard holds those five values separated by four tabs. If the last cell is empty, the line still ends in its tab, so the columns stay aligned. Two selected rows give two lines with a line break between them and none at the end. Column headings are not copied, which lets rows be pasted under an existing table.

With nothing selected the handler must return early, since Clipboard.SetText rejects an empty string. It also throws when another program keeps the clipboard locked, so I log and show that the way the check's own catch does. I compare KeyData with exactly Ctrl+C, so other combinations are ignored. A cell that itself contains a tab or line break would split on pasting; I accept that for now. A test should pin down the tabs, the kept empty last cell and the untouched clipboard without a selection.

@@ -84,6 +84,7 @@
             this.m_listResult.Columns.Add("属性", 120);
             this.m_listResult.Columns.Add("模型", 130);
             this.m_listResult.Columns.Add("图纸", 130);
+            this.m_listResult.KeyDown += new KeyEventHandler(this.m_listResult_KeyDown);
             this.m_btnCheck.Location = new System.Drawing.Point(392, 382);
             this.m_btnCheck.Size = new System.Drawing.Size(75, 23);
             this.m_btnCheck.Text = "校验(&K)";
@@ -155,6 +156,34 @@
             }
         }
 
+        private void m_listResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || m_listResult.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // One line per row with tabs between the cells, which a spreadsheet pastes as columns.
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in m_listResult.SelectedItems)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    cells.Add(cell.Text);
+                }
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n", lines.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Error(ex);
+                MessageBox.Show(this, ex.Message, this.Text);
+            }
+        }
+
         /// <summary>
         /// The differences of the table's data rows from the project's model: row (as numbered in
         /// the sheet, whose first row holds the column names), element, expression, model value,
